When copying another solution into a KnowledgeBaseSolution fails, the instance is left holding the code of the record it was meant to copy. This happens when the instance is already loaded, has no client, or the source row is missing. A caller that catches the exception and then saves updates that other record with this instance's values. A row that fails partway through being read also leaves a mix of old and new values. After a failed copy, SolutionCode and all values should be exactly as they were before the call. The exceptions and successful copies should stay as they are.

Copy assigns the requested code to this.solutionCode as its first act and only then asks Load whether the copy can go ahead. If Load returns false, Copy throws InvalidOperationException, and nothing gives the code back. The line that sets the code to 0 sits after the throw, so it runs only on success. The exception tells the caller that the operation was refused, while the object has already taken on another record's identity.

That matters because of how Save decides what to do: it updates when SolutionCode is positive and adds otherwise. Take an instance loaded with code 7 and call Copy(42). Load returns false because the instance is already loaded, the exception goes out, and SolutionCode now reads 42 while every other value still belongs to record 7. If the caller handles the exception and later saves, record 42 is updated with the contents of record 7. With the code given back, SolutionCode is 7 again after the same call, and a later Save updates the record the caller expects.

The missing row takes a different path to the same end. Start from an instance with a client and code 0, and call Copy(99) where no such row exists. Load throws Sb1Exception with -2028, again after the code has been set, so today the instance keeps 99 and a later Save tries to update a record that is not there instead of adding a new one. Afterwards it should hold 0 and still be ready to be added. The exception itself is built inside Load while the code is still 99, so it goes on naming the record that was not found.

There is a second, quieter half to this. The Load overload that takes the property dictionary writes each field as it converts it. Any conversion that throws, or a key that is absent, leaves the fields before it changed and the ones after it untouched. If SltCode arrives as a boxed long, the direct unboxing to int throws after attachments, cause and eight further fields have already been overwritten. Giving back only the code would then pair the old code with the source record's texts, which is arguably worse than the present state, because a Save would write those texts onto the old record.

So the mapping has to finish before it touches the instance. I read every column into a local first and assign the fields only once everything has been converted. The locals carry the field names and the assignments use this., which matches how Copy already tells its parameter from the field. The order in which the columns are read stays the same, so a row with several faults still fails on the same one.

The user fields belong in that first stage as well. Today the new UserFields object is constructed after all the scalar fields are set, and it is built from an enumerable that a copy gets from the client. That sequence may well be evaluated lazily, so constructing the object is probably a point where a read can fail. I build it into a local alongside the others and hand it to the property at the end. A null parameter still means that the current user fields are left in place, and loaded is still set last.

For the code itself, I considered checking the loaded flag and the client in Copy before assigning anything. That covers the refusal but not the missing row or a failed read, and it repeats a condition that Load already owns. Changing Load to take the code as a parameter would cover more, but it is a protected method, and derived classes may rely on its shape. Remembering the previous code and putting it back in a catch that rethrows covers every failure in one place, and a bare throw keeps the exception type and stack intact.

Taking a snapshot of all the fields in Copy and restoring them on failure would also work. It would need its own list of thirteen fields plus the user fields, kept in step with the mapping by hand. Staging the values inside the mapping keeps that knowledge where it already lives, and any other caller of that overload gets the same all-or-nothing behaviour.

A successful Copy behaves as before: the values are taken, the code goes to 0, and the copy stays unloaded. Copy(0) still goes through Load in the same way and ends at 0. The service route that builds an instance from a client and a code and then calls Resolve never reaches Copy, and a row that maps cleanly gives it the same values. Two comments need attention, the file's summary of Copy and the remark on the missing row, which reads as though the fields do change in that case.

Tests should pin the refusal on a loaded instance and on one without a client, checking both the InvalidOperationException and the unchanged SolutionCode. A missing source should give -2028 and the earlier code. A row with a bad SltCode, and one with a key left out, should leave every property at its earlier value. A normal copy followed by Save should still add a record.

@@ -4,7 +4,8 @@
  * property. Load reads a row by SltCode and maps its columns to fields, while user field values
  * are read lazily on first access to UserFields, or filled with empty definitions when no record
  * exists. Save updates the record when SolutionCode is positive and adds one otherwise, storing
- * the new code; Copy loads another record's values and clears the code so the next Save adds them.
+ * the new code; Copy loads another record's values and clears the code so the next Save adds them,
+ * while a Copy that fails leaves the code and the values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -271,24 +272,40 @@
 		protected void Load(Dictionary<string, object> properties, IEnumerable<BRAVOVO.Client.Models.UserField> userFields, bool copy)
 			{
 				// Every listed key must be present, or the dictionary indexer throws; SltCode
-				// below is unboxed directly, so it must hold a boxed int.
-				attachments = bravovo.AtcGet(properties["AtcEntry"].ConvertValue<int>());
-				cause = properties["Cause"].ConvertValue<string>();
-				createdBy = properties["CreatedBy"].ConvertValue<int?>();
-				creationDate = properties["DateCreate"].ConvertValue<DateTime?>();
-				description = properties["Descriptio"].ConvertValue<string>();
-				itemCode = properties["ItemCode"].ConvertValue<string>();
-				lastUpdateDate = properties["DateUpdate"].ConvertValue<DateTime?>();
-				lastUpdatedBy = properties["UpdateBy"].ConvertValue<int?>();
-				owner = properties["Owner"].ConvertValue<int?>();
-				solution = properties["Subject"].ConvertValue<string>();
-				solutionCode = (int)properties["SltCode"];
-				status = properties["StatusNum"].ConvertValue<int?>();
-				symptom = properties["Symptom"].ConvertValue<string>();
+				// below is unboxed directly, so it must hold a boxed int. Everything is read into
+				// locals first, so a row that cannot be mapped leaves every field as it was.
+				var attachments = bravovo.AtcGet(properties["AtcEntry"].ConvertValue<int>());
+				var cause = properties["Cause"].ConvertValue<string>();
+				var createdBy = properties["CreatedBy"].ConvertValue<int?>();
+				var creationDate = properties["DateCreate"].ConvertValue<DateTime?>();
+				var description = properties["Descriptio"].ConvertValue<string>();
+				var itemCode = properties["ItemCode"].ConvertValue<string>();
+				var lastUpdateDate = properties["DateUpdate"].ConvertValue<DateTime?>();
+				var lastUpdatedBy = properties["UpdateBy"].ConvertValue<int?>();
+				var owner = properties["Owner"].ConvertValue<int?>();
+				var solution = properties["Subject"].ConvertValue<string>();
+				var solutionCode = (int)properties["SltCode"];
+				var status = properties["StatusNum"].ConvertValue<int?>();
+				var symptom = properties["Symptom"].ConvertValue<string>();
 				// This is the parameter: null, the non-copy case, leaves the current user fields
 				// in place.
-				if (userFields != null)
-					UserFields = new BRAVOVO.Client.Models.UserFields(userFields);
+				var newUserFields = userFields != null ? new BRAVOVO.Client.Models.UserFields(userFields) : null;
+
+				this.attachments = attachments;
+				this.cause = cause;
+				this.createdBy = createdBy;
+				this.creationDate = creationDate;
+				this.description = description;
+				this.itemCode = itemCode;
+				this.lastUpdateDate = lastUpdateDate;
+				this.lastUpdatedBy = lastUpdatedBy;
+				this.owner = owner;
+				this.solution = solution;
+				this.solutionCode = solutionCode;
+				this.status = status;
+				this.symptom = symptom;
+				if (newUserFields != null)
+					UserFields = newUserFields;
 				// A copy stays unloaded, so once Copy clears the code a later Load(false, ...) can
 				// still run.
 				loaded = !copy;
@@ -303,8 +320,8 @@
 				if (solutionCode > 0)
 				{
 					var properties = BRAVOVO.SapReadRow($"{KnowledgeBaseSolutions.BaseQuery} WHERE SltCode = @sltCode", new[] { "@sltCode" }, new object[] { solutionCode });
-					// A missing row raises Sb1Exception with code -2028 rather than leaving the
-					// fields as they were.
+					// A missing row raises Sb1Exception with code -2028 before any value is taken;
+					// Copy then puts its earlier code back.
 					if (properties == null)
 						throw new BRAVOVO.Client.Models.Sb1Exception(global::BRAVOVO.Client.Models.BoObjectTypes.oKnowledgeBaseSolutions, solutionCode, null, "No matching records found.", -2028);
 					// Only a copy reads user field values now, because the code is cleared
@@ -324,13 +341,24 @@
 
 		public void Copy(int solutionCode)
 		{
+			// Kept so that a failed Copy can put it back; otherwise a later Save would write this
+			// instance's values over the record that was to be copied.
+			var previousCode = this.solutionCode;
 			this.solutionCode = solutionCode;
 			// Load returns false when already loaded or when no client is set. Example: new
 			// KnowledgeBaseSolution(client) leaves loaded false, so Copy(42) reads record 42 and
 			// its user fields, the code returns to 0, and Save calls SltAdd. An instance built
 			// with code 42 is already loaded, so Copy throws.
-			if (!Load(false, true))
-				throw new InvalidOperationException();
+			try
+			{
+				if (!Load(false, true))
+					throw new InvalidOperationException();
+			}
+			catch
+			{
+				this.solutionCode = previousCode;
+				throw;
+			}
 			this.solutionCode = 0;
 		}
 
